Kicks and swings keep running after the moment has moved on. A charge that starts mid-attack is cut short when the attack finishes, and attacking during a charge breaks the wheelie and can leave the horn and charge camera on. A player who has crashed can still knock the rival over, and attacking with no rival around is unsafe.

Attacks should be refused while charging or crashed, and dropped when a charge, crash or restart overtakes them. They should work harmlessly with no rival and ignore one already crashing. Reach, timing, side rules and the objective stay. The "NEIN" console print can go.

The attack code is three coroutines, Swing, Kick with a clip name and Kick without one. They share one shape: pick a clip, work out its duration from length and speed, play it, wait 30% of that time, test the rival, wait the other 70%, then play "drive". The differences are small. Kicks set the clip speed from KickPowerProp and may complete the BIKEKNOCKER objective, and the named kick also insists that the clip faces the rival.

The main fault is in the second half. After the hit test, none of the three looks at the bike again before it calls Bike.Play( "drive" ). Whatever clip has taken over in the meantime is stopped, because Play stops the other clips on the same layer. For a lean clip that is a brief glitch. For a wheelie it is worse, because IsCharging is nothing more than a test of whether one of the three wheelie clips is playing.

So a late "drive" ends a charge by accident. Charge switches ChargeHorn on and points the camera at ChargeCam, and the comment on IsCharging says StopCharge is what normally ends the charge. Since StopCharge is probably also what turns the horn off and returns the camera, a charge that ends because another clip replaced the wheelie most likely leaves both as they were. The code that reports on a run also reads IsCharging to decide whether to say "wheelie", so the flag matters outside this class too.

Take a kick clip of 1.2 seconds with KickPowerProp at 1.5. It lasts 0.8 seconds and tests its hit at 0.24. If Charge runs at 0.4 seconds, the present coroutine wakes at 0.8 and plays "drive" over a wheelie that is 0.4 seconds old. Under the new lines the charge has already moved m_attackId on, so the coroutine finds that its own number is stale and leaves the clips alone.

The opposite order fails as well. The entry points check only IsAttacking, so a kick during a wheelie goes straight to Bike.Play and wipes out the wheelie clip. I could let the attack through and call StopCharge first, but that throws away a charge the player may have paid for. Refusing the attack is kinder and simpler. The price is that the refusal lasts as long as IsCharging does, which includes the short cross-fade out of a wheelie. I accept that. Whether anything expects a kick to work mid-charge still has to be checked.

A crash has a similar hole. Crash sets m_isCrashing but says nothing to a running attack, so a kick thrown just before the crash can reach its 30% mark afterwards, play OnHit, call MakeCrash on the rival and finish the objective. It may also play "drive" on a bike that is lying on the road. Cancelling right after the flag is set closes this, and refusing new attacks while IsCrashing stops a fresh one from starting.

OnRestart swaps the bike while an old attack may still be waiting. The Bike reference then probably points at the fresh copy, and the old coroutine would start "drive" on a bike it never played a clip on. Cancelling at the top of OnRestart, before the old bike is destroyed, means a leftover attack can do nothing to the new one.

For cancelling I considered StopCoroutine and StopAllCoroutines. The second is far too broad, since Crash starts ImpactTime as a coroutine and Charge starts its own. The string form of StopCoroutine needs the coroutine to be started by name and takes a single argument, which fits badly with a clip and a flag. A counter is enough: each attack takes the next number, CancelAttack moves the number on, and after each wait the attack compares. It also covers a new attack that begins just as the old clip runs out, because the new number stops the old ending from cutting it off.

When the number still matches, the ending also needs to know whether some other clip has been played without cancelling. The hold-up clip and the leans can do that. I therefore return to "drive" only if the attack clip is still playing or nothing is playing at all. The second case matters because a clip that plays once may already have stopped by the time the wait is over, and the bike should not be left frozen in its last pose.

The rival needs care at two moments. All three coroutines read RivalBike.Instance.Orbiter both when choosing the clip and at the hit test, with no check that a rival exists. The steering code already asks whether the rival is alive, not crashing and has an orbiter. I give that question one name, RivalIsRiding, use it for the hit test and let steering use it too, with the same three conditions in the same order. With no rival, the attacks aimed at the rival fall back to the left clip and the hit test simply finds nobody.

A rival that is already crashing can be struck again today, with the sound, another MakeCrash call and possibly the objective. The new hit test passes over it. For choosing the clip I deliberately do not use RivalIsRiding, because kicking toward a rival who is down should still face that way. RivalOnRight only needs a live rival with an orbiter.

I keep the uneven side rules as they are, since the work is about interruption and not about how kicks feel. KickLeft still becomes a right kick when the rival is on the right, while KickRight never swaps. With the player at 1 and the rival at -0.5, KickRight has the rival within 2 units, but the right kick faces away, so it misses both before and after. KickRivalDirection and swings still skip the facing test, so a rival who crosses over during the wind-up is still hit. With the player at -1 and the rival at 0.5, a swing picks the right clip, the gap is 1.5 and MakeCrash receives true, exactly as now.

One shared coroutine, with the hit test beside it, replaces the three copies. Otherwise each of these checks would have to be written three times and would drift apart again. The layer check and the lean check in DoUpdate spell out the same clip names by hand, so they now go through IsSwinging and IsAttacking, which test those very clips. The public methods keep their names and signatures. The "NEIN" print disappears with the copies that held it, since an interrupted attack is an ordinary outcome.

Tests should pin the interruptions first: a charge begun after the hit mark survives the end of the attack, an attack requested during a wheelie leaves it playing, and neither a crash nor a restart before the hit mark lets the rival be struck. Then the plain cases: a hit at a gap of 1.5, a miss at exactly 2, KickRight missing a rival on the left, the objective completing for a kick but not for a swing, and all four attack calls running cleanly with no rival alive.

@@ -6,8 +6,8 @@
  * side, horn and squisher areas fill the side-obstacle lists and settle hits with zombies,
  * wreckage and breakable parts. Health, the invincibility timer, the charge timer and the boost
  * reserve are shared state, and Crash ends the run. Start and OnRestart spawn a bike and wire it
- * up through ResynchPlayer, and kick and swing coroutines test the rival's side distance partway
- * through their clip.
+ * up through ResynchPlayer. Kicks and swings share one coroutine that tests the rival's side
+ * distance partway through the clip and gives up when a charge, crash or restart overtakes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
 public class Player : JabSingleton<Player>
 {
 	/// <summary>
-	/// Clip names in Bike's Animation. IsSwinging, IsKicking, IsHoldingUpWeapon and the kick and
-	/// swing coroutines all test by these names, so a renamed clip silently turns those checks
+	/// Clip names in Bike's Animation. IsSwinging, IsKicking, IsHoldingUpWeapon and the attack
+	/// coroutine all test by these names, so a renamed clip silently turns those checks
 	/// false.
 	/// </summary>
 	private const string RightAttack = "swingright";
@@ -365,7 +365,8 @@
 	public bool IsCharging
 	{
 		// Charging has no flag of its own. It is true while any of the three wheelie clips plays,
-		// so StopCharge's cross-fade to "drive" is what ends it.
+		// so StopCharge's cross-fade to "drive" is what ends it. Any other clip played over the
+		// wheelie would end it without StopCharge, so BeginAttack refuses while this is true.
 		get
 		{
 			return Bike.IsPlaying( "wheeliestart" ) || Bike.IsPlaying( "wheelieend" ) || Bike.IsPlaying( "wheelieduring" );
@@ -399,6 +400,8 @@
 			m_chargeTimer = 1;
 			ChargeHorn.gameObject.active = true;
 			JabSingleton<GameCam>.Instance.TargetCamera = JabSingleton<GameCam>.Instance.ChargeCam;
+			// A kick or swing still in progress must not play "drive" over the wheelie.
+			CancelAttack();
 			Bike[ "wheeliestart" ].speed = 3.0f;
 			Bike.CrossFade("wheeliestart");
 			StartCoroutine( OnWheelFinishedStarting() );
@@ -523,6 +526,9 @@
 	/// </summary>
 	public void OnRestart( JabJect j, object o )
 	{
+		// An attack begun on the old bike must not touch the new one.
+		CancelAttack();
+
 		//create new bike
 		if( m_bike != null )
 		{
@@ -654,7 +660,7 @@
 		// Swinging or charging puts the player on the no-collide layer, and the "Player" layer
 		// comes back only if that layer is the current one. The invincibility check below runs
 		// afterwards, so it overrides this on every step while time remains.
-		if( Bike.IsPlaying( RightAttack ) || Bike.IsPlaying( LeftAttack ) || IsCharging )
+		if( IsSwinging || IsCharging )
 		{
 			if( gameObject.layer != LayerMask.NameToLayer( "Player_Brick_NoCollide" ) )
 			{
@@ -773,7 +779,7 @@
 				// Steering toward a side is allowed only when that side's obstacle list is empty.
 				if( ( !SomethingOnRight && m_sideDistanceMoveSpeed > 0.0f ) || ( !SomethingOnLeft && m_sideDistanceMoveSpeed < 0.0f ) )
 				{
-					if( m_sideDistanceMoveSpeed != 0.0f && JabSingleton<RivalBike>.IsAlive && !JabSingleton<RivalBike>.Instance.IsCrashing && JabSingleton<RivalBike>.Instance.Orbiter != null )
+					if( m_sideDistanceMoveSpeed != 0.0f && RivalIsRiding )
 					{					
 						// When the player and a live rival are on the same side of centre, moving
 						// further toward that side is cancelled. The yaw still eases toward the
@@ -829,7 +835,7 @@
 			Bike[ "right" ].speed = 0.0f;
 			if( !IsCharging )
 			{
-				if( !Bike.IsPlaying( RightAttack ) && !Bike.IsPlaying( LeftAttack ) && !Bike.IsPlaying( RightKick ) && !Bike.IsPlaying( LeftKick ) )
+				if( !IsAttacking )
 				{
 					if( m_currentYaw != 0.0f && !Bike.IsPlaying( currentDirection ) )
 					{
@@ -1069,6 +1075,8 @@
 		if( !IsCrashing )
 		{
 			m_isCrashing = true;
+			// A crashed player can no longer knock the rival over.
+			CancelAttack();
 			audio.PlayOneShot( CrashSfx );
 			JabSingleton<Cash>.Instance.CommitCash();
 			StartCoroutine( ImpactTime( 3.0f ) );
@@ -1359,28 +1367,23 @@
 
 	#region  KICKING
 	/// <summary>
-	/// Each entry point is guarded by IsAttacking, so only one kick or swing clip runs at a time.
-	/// That guard is based on clip state, so a new attack can start once the clip stops.
+	/// Each entry point goes through BeginAttack, so only one kick or swing clip runs at a time and
+	/// none starts during a charge or after a crash. This one always picks the clip facing the rival.
 	/// </summary>
 	public void KickRivalDirection()
 	{
-		if (!IsAttacking) {
-			StartCoroutine (Kick ());
-		}
+		BeginAttack( RivalOnRight ? RightKick : LeftKick, false );
 	}
 	
 	public void KickLeft()
 	{
-		if (!IsAttacking){
-			StartCoroutine( Kick( LeftKick ) );
-		}
+		// If the rival is on the right, the clip is swapped to the right kick.
+		BeginAttack( RivalOnRight ? RightKick : LeftKick, true );
 	}
 	
 	public void KickRight()
 	{
-		if (!IsAttacking){
-			StartCoroutine( Kick( RightKick ) );
-		}
+		BeginAttack( RightKick, true );
 	}
 	
 	bool IsKicking
@@ -1417,9 +1420,7 @@
 	
 	public void SwingRivalDirection()
 	{
-		if (!IsAttacking) {
-			StartCoroutine (Swing ());
-		}
+		BeginAttack( RivalOnRight ? RightAttack : LeftAttack, false );
 	}
 
 	bool m_mouseButtonDownLastFrame;
@@ -1433,109 +1434,101 @@
 	}
 
 	/// <summary>
-	/// Swings toward the rival's side. The duration is clip length over clip speed. At 30% of it
-	/// the hit is checked: if another clip has replaced the swing, the coroutine ends without
-	/// restoring "drive". A rival within 2 side units crashes, for example player -1 and rival 0.5.
-	/// </summary>
-	IEnumerator Swing()
-	{
-		string anim = LeftAttack;
-		if (Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance) {
-			anim = RightAttack;
-		}
-		float time = Bike[anim].length / (Bike[anim].speed);
-		Bike.Play (anim);
-
-		yield return new WaitForSeconds (time * 0.3f);
-		
-		if (!Bike.IsPlaying (anim)) {
+	/// Number of the latest attack. A running attack compares its own number with this after each
+	/// wait, so moving it on is enough to cancel.
+	/// </summary>
+	int m_attackId;
+
+	bool RivalIsRiding
+	{
+		get
+		{
+			return JabSingleton<RivalBike>.IsAlive && !JabSingleton<RivalBike>.Instance.IsCrashing && JabSingleton<RivalBike>.Instance.Orbiter != null;
+		}
+	}
+
+	/// <summary>
+	/// False when there is no rival, so attacks then use the left clip. A crashing rival still
+	/// counts here, so the clip faces it even though it cannot be hit.
+	/// </summary>
+	bool RivalOnRight
+	{
+		get
+		{
+			return JabSingleton<RivalBike>.IsAlive && RivalBike.Instance.Orbiter != null && Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance;
+		}
+	}
+
+	void BeginAttack( string _Anim, bool _MustFaceRival )
+	{
+		if( !IsAttacking && !IsCharging && !IsCrashing )
+		{
+			StartCoroutine( Attack( _Anim, _MustFaceRival ) );
+		}
+	}
+
+	void CancelAttack()
+	{
+		m_attackId++;
+	}
+
+	/// <summary>
+	/// Runs one kick or swing. Kick speed comes from the kick power setting: a 1.2 s clip at speed
+	/// 1.5 lasts 0.8 s, is checked for a hit at 0.24 s, and returns to "drive" at 0.8 s.
+	/// </summary>
+	IEnumerator Attack( string _Anim, bool _MustFaceRival )
+	{
+		int attackId = ++m_attackId;
+		if( _Anim == LeftKick || _Anim == RightKick )
+		{
+			Bike[_Anim].speed = JabSingleton<GameSettings>.Instance.KickPowerProp;
+		}
+		float time = Bike[_Anim].length / Bike[_Anim].speed;
+		Bike.Play( _Anim );
+
+		yield return new WaitForSeconds( time * 0.3f );
+		
+		if( attackId != m_attackId || !Bike.IsPlaying( _Anim ) )
+		{
 			yield break;
 		}
-		
-		if( Mathf.Abs( Player.Instance.Orbit.SideDistance - RivalBike.Instance.Orbiter.SideDistance) < 2 )
-		{
-			audio.PlayOneShot( OnHit );
-			// The argument is true when the rival's side distance is greater than the player's.
-			RivalBike.Instance.MakeCrash( Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance  );
-		}
-		
-		yield return new WaitForSeconds(time * 0.7f);
-		
-		Bike.Play( "drive" );
-	}
-
-	/// <summary>
-	/// Clip speed comes from the kick power setting. A 1.2 s clip at speed 1.5 lasts 0.8 s, is
-	/// checked for a hit at 0.24 s, and returns to "drive" at 0.8 s.
-	/// </summary>
-	IEnumerator Kick(string _Anim)
-	{
-		string anim = _Anim;
-		// If the rival is on the right, the clip is always swapped to the right kick, and the hit
-		// check below follows the clip that plays.
-		if (Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance) {
-			anim = RightKick;
-		}
-		Bike [anim].speed = JabSingleton<GameSettings>.Instance.KickPowerProp;
-
-		float time = Bike [anim].length / (Bike [anim].speed);
-		Bike.Play (anim);
-		yield return new WaitForSeconds (time * 0.3f);
-		
-		if (!Bike.IsPlaying (anim)) {
-			print ("NEIN");
-			yield break;
-		}
-		
-		if (Mathf.Abs (Player.Instance.Orbit.SideDistance - RivalBike.Instance.Orbiter.SideDistance) < 2) {
-			// A hit also needs the clip's side to face the rival: a left kick with the rival at a
-			// lower side distance, or a right kick with it higher.
-			if ((anim == LeftKick && Player.Instance.Orbit.SideDistance - RivalBike.Instance.Orbiter.SideDistance > 0) || (anim == RightKick && Player.Instance.Orbit.SideDistance - RivalBike.Instance.Orbiter.SideDistance < 0)) {
-				audio.PlayOneShot( OnHit );
-				RivalBike.Instance.MakeCrash (Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance);
-				if (JabSingleton<ObjectiveManager>.Instance.IsActiveObjective (ObjectiveID.BIKEKNOCKER)) {
-					JabSingleton<ObjectiveManager>.Instance.CompleteObjective (ObjectiveID.BIKEKNOCKER);
-				}
-			}
-		}
-		
-		yield return new WaitForSeconds (time * 0.7f);
-		
-		Bike.Play ("drive");
-	}
-	
-	/// <summary>
-	/// Always picks the clip facing the rival, so any rival within 2 side units at the 30% mark is
-	/// knocked over, and the bike-knocker objective is completed if it is active.
-	/// </summary>
-	IEnumerator Kick()
-	{
-		string anim = LeftKick;
-		if (Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance) {
-			anim = RightKick;
-		}
-		Bike [anim].speed = JabSingleton<GameSettings>.Instance.KickPowerProp;
-
-		float time = Bike [anim].length / (Bike [anim].speed);
-		Bike.Play (anim);
-		yield return new WaitForSeconds (time * 0.3f);
-		
-		if (!Bike.IsPlaying (anim)) {
-			print ("NEIN");
-			yield break;
-		}
-		
-		if (Mathf.Abs (Player.Instance.Orbit.SideDistance - RivalBike.Instance.Orbiter.SideDistance) < 2) {
-			audio.PlayOneShot( OnHit );
-			RivalBike.Instance.MakeCrash (Player.Instance.Orbit.SideDistance < RivalBike.Instance.Orbiter.SideDistance);
-			if (JabSingleton<ObjectiveManager>.Instance.IsActiveObjective (ObjectiveID.BIKEKNOCKER)) {
-				JabSingleton<ObjectiveManager>.Instance.CompleteObjective (ObjectiveID.BIKEKNOCKER);
-			}
-		}
-		
-		yield return new WaitForSeconds (time * 0.7f);
-		
-		Bike.Play ("drive");
+		TestAttackHit( _Anim, _MustFaceRival );
+		
+		yield return new WaitForSeconds( time * 0.7f );
+		
+		// Any other clip playing by now has taken the bike over and is left alone.
+		if( attackId == m_attackId && ( Bike.IsPlaying( _Anim ) || !Bike.isPlaying ) )
+		{
+			Bike.Play( "drive" );
+		}
+	}
+
+	/// <summary>
+	/// A riding rival within 2 side units crashes, for example player -1 and rival 0.5. With
+	/// _MustFaceRival the kick must also be toward the rival's side.
+	/// </summary>
+	void TestAttackHit( string _Anim, bool _MustFaceRival )
+	{
+		if( !RivalIsRiding )
+		{
+			return;
+		}
+
+		// Positive when the rival is to the player's right.
+		float offset = RivalBike.Instance.Orbiter.SideDistance - Orbit.SideDistance;
+		bool facesRival = ( _Anim == LeftKick && offset < 0.0f ) || ( _Anim == RightKick && offset > 0.0f );
+		if( Mathf.Abs( offset ) >= 2.0f || ( _MustFaceRival && !facesRival ) )
+		{
+			return;
+		}
+
+		audio.PlayOneShot( OnHit );
+		RivalBike.Instance.MakeCrash( offset > 0.0f );
+		bool isKick = _Anim == LeftKick || _Anim == RightKick;
+		if( isKick && JabSingleton<ObjectiveManager>.Instance.IsActiveObjective( ObjectiveID.BIKEKNOCKER ) )
+		{
+			JabSingleton<ObjectiveManager>.Instance.CompleteObjective( ObjectiveID.BIKEKNOCKER );
+		}
 	}
 	
 	#endregion
